The checkbox and radio button settings can only switch the show-all entry on or off. Its wording and its place among the choices cannot be expressed, so a dashboard in another language, or one with a long list, has to take whatever the control does by itself.

Let callers set a caption through ShowAllText and move the entry to the end of the list through ShowAllAtEnd. A caption is trimmed, and a blank one counts as not given. Both keys appear in the JSON only when they are set and ShowAll is on. Settings that use neither option must serialize as they do today.

The settings object knows one thing about the show-all entry, which is whether it exists. ShowAll is a bool backed by a field that starts at true, and nothing beside it says what the entry should be called or where it should sit. Whatever draws the control therefore probably picks both by itself, and a dashboard has no way to ask for something else through these settings.

The need follows from how the object is used. CheckBoxAndRadioButtonWidget fills ShowAll from the item's ShowSelectAll property and sets ColumnName and the other values next to it, so this is the place where a choice about the control travels towards the client. A caption in the dashboard's own language and a position at the end of the list are choices of the same sort, and they belong next to ShowAll.

I considered turning ShowAll into something richer, such as a nested object or a string that carries the caption. That would break the bool assignment the widget makes today and change the meaning of a key that existing JSON already uses. Two extra optional properties leave ShowAll alone, and a reader that does not know the new keys can go on without them.

The start value of the caption needs care. ColumnName shows the trap: its field starts as an empty string, its attribute asks for Ignore, and no DefaultValue is given, so the comparison is against null and an untouched instance writes "ColumnName": "". If the caption started the same way, every existing control would gain an empty ShowAllText key, and a client might take that as a request for an entry with no label. The caption field therefore starts at null, which Ignore leaves out. The position flag is a bool with no DefaultValue, so false is what Ignore drops, and that is the right meaning for a control nobody has configured.

A caller can still pass an empty string or a few spaces, for instance from a text box that was left blank. An entry with an invisible label is no use to anyone, so the setter turns any blank value into null and trims the rest. This is the first property here whose accessor does more than store a value. The comment at the top of the file says that the properties have no logic of their own, so that sentence has to change along with the code.

The other question is what happens when ShowAll is false. A caption for an entry that is not offered is noise in the output, and it could mislead a client that treats the presence of a caption as a sign that the entry exists. Newtonsoft.Json already has a convention for this: a public bool method named ShouldSerialize followed by the property name is consulted before the property is written. One such method for each new property, returning the ShowAll field, keeps the rule inside this class and needs no converter and no new import.

I prefer that to clearing the caption inside the ShowAll setter. Clearing would make the result depend on the order of assignments, and a caller who switches ShowAll off and then on again would lose the text. With the check made at write time, the object keeps what it was given and only the JSON leaves it out. The cost is that a caption set while ShowAll is false does not survive being written and read back, which I accept because it has no effect in that state.

Take an instance where ShowAll stays true and nothing else about the entry is set. Today it writes no ShowAll key, because true is the declared default, and it writes "ColumnName": "" if the column is untouched. Under the new code the caption is null and the flag is false, so Ignore drops both and these keys come out just the same. That covers the assignments the widget makes now.

Now take an instance with ShowAllText set to "  Alle  " and ShowAllAtEnd set to true. At present there is nowhere to put either value. Afterwards the getter returns "Alle", and the JSON gains "ShowAllText": "Alle" and "ShowAllAtEnd": true. If ShowAll is then set to false, the output has "ShowAll": false and neither of the two new keys, while the object still holds both values.

Tests should pin the serialized text more than the accessors. The useful cases are an untouched instance with neither new key, a caption of spaces that reads back as null and is not written, a padded caption that comes out trimmed, and both options set with ShowAll true and then false. One more should read JSON that carries both keys and check that they land on the properties, since the write-time methods play no part in reading.

Two things remain outside this class. The widget has to pass the values on once a dashboard item can supply them, and the client code that draws the control has to honour the new keys, which still needs checking. Until then the options are harmless, because nothing is written unless somebody sets them. The names start with ShowAll so that the connection is plain to whoever does that work.

@@ -1,6 +1,8 @@
 /*
- * Holds one control's settings in private fields behind plain get/set properties with no logic of
- * their own, and Newtonsoft.Json maps each property to the key in its JsonProperty attribute.
+ * Holds one control's settings in private fields behind get/set properties, and Newtonsoft.Json
+ * maps each property to the key in its JsonProperty attribute. Only ShowAllText has logic of its
+ * own, in its setter. ShowAllText and ShowAllAtEnd describe the entry that ShowAll turns on, so
+ * the ShouldSerialize methods leave both out while ShowAll is false.
  * Every property except Id uses DefaultValueHandling.Ignore. Under it, a value equal to its
  * DefaultValue, or to the type's default where none is given, is left out when the object is
  * written.
@@ -30,6 +32,12 @@
         private bool _isMasterFilter=true;
         private bool _showAsRadioButton;
         private bool _showAll=true;
+        /// <summary>
+        /// Starts as null rather than an empty string. ShowAllText has no DefaultValue, so the
+        /// Ignore check compares against null, and an untouched instance omits the key.
+        /// </summary>
+        private string _showAllText;
+        private bool _showAllAtEnd;
         private string _columnName="";
 
 
@@ -91,6 +99,10 @@
             set { _showAsRadioButton = value; }
         }
 
+        /// <summary>
+        /// Turns the show-all entry on or off. ShowAllText and ShowAllAtEnd keep their values
+        /// while this is false, but they are not written.
+        /// </summary>
         [DefaultValueAttribute(true)]
         [JsonProperty(("ShowAll"), DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool ShowAll
@@ -99,11 +111,51 @@
             set { _showAll = value; }
         }
 
+        /// <summary>
+        /// Caption of the show-all entry. The text is trimmed, and a blank text is stored as null,
+        /// which means that no caption was given and leaves the key out of the JSON.
+        /// </summary>
+        [JsonProperty("ShowAllText", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string ShowAllText
+        {
+            get { return _showAllText; }
+            set { _showAllText = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Asks for the show-all entry after the other choices. No DefaultValue is given, so false
+        /// is the value left out and only true appears in the JSON.
+        /// </summary>
+        [JsonProperty("ShowAllAtEnd", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ShowAllAtEnd
+        {
+            get { return _showAllAtEnd; }
+            set { _showAllAtEnd = value; }
+        }
+
         [JsonProperty(("ColumnName"), DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ColumnName
         {
             get { return _columnName; }
             set { _columnName = value; }
         }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing ShowAllText.
+        /// A caption without its entry is left out.
+        /// </summary>
+        public bool ShouldSerializeShowAllText()
+        {
+            return _showAll;
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing ShowAllAtEnd.
+        /// A position without its entry is left out.
+        /// </summary>
+        public bool ShouldSerializeShowAllAtEnd()
+        {
+            return _showAll;
+        }
     }
 }
